The scale goods tab of the device settings window can only be driven with the mouse. Choosing goods, loading the weighed goods, selecting all rows, deleting, saving, exporting and downloading to the scale all need a click, which is slow for cashiers who prepare scale data often. I want function-key shortcuts for these actions that work only while that tab is on screen. Delete must still behave normally while a text field is being edited. The status tip should list the keys while the tab is shown and return to the welcome text afterwards.

The window's constructor only calls InitializeComponent, and nothing there attaches any keyboard handling. The scale goods operations exist as public methods with a ShortCut prefix: ShortCutSel, ShortCutSelQ, ShortCutSelA, ShortCutDel, ShortCutSave, ShortCutExport and ShortCutDownLoad. Their names suggest they were meant as shortcuts, but in this code-behind they are reachable only as actions, probably from buttons in the markup. The file already imports Key under the alias Keys, so keyboard support fits the existing style without a new import.

I want one window-level preview handler rather than key handling on individual controls. Focus on the scale tab can sit on the detail grid, a combo box, a category grid or a button. A PreviewKeyDown handler on the window sees the key first, wherever focus is. I attach it in the constructor with PreviewKeyDown += DeviceSetting_PreviewKeyDown. The markup stays as it is, and the handler always exists when the window is created, including the instance kept in Program.WindowDeviceSetting.

The keys need a gate so they do nothing on the other panels. Otherwise F7 on the base settings panel would write the scale goods list to the database. The detail grid, DataGridDetail, lives on the scale goods tab. Its IsVisible becomes true only when that tab is shown inside a visible panel. LayoutRoot_Click hides every other panel, and switching tabs hides the grid as well. I also require goodsbranchInfoList to be non-null, because TabElectronicGoods_Loaded creates it. ShortCutDel and ShortCutSelQ both work on that list and would throw before the tab has loaded. With both conditions in place, no shortcut can run before the tab's Loaded handler.

The mapping is a Dictionary<Keys, Action> built in the constructor. It maps F2 to ShortCutSel, F3 to ShortCutSelQ, F6 to ShortCutSelA, F7 to ShortCutSave, F8 to ShortCutExport, F9 to ShortCutDownLoad and Delete to ShortCutDel. I could write a switch over e.Key instead. The dictionary keeps the keys in one place, and the tip text next to it is easy to check against them.

I leave F4 out because a focused ComboBox uses it to open its drop-down. F1 often means help and F10 arrives as Key.System, so I leave those alone too. The methods are passed as method groups, so each one keeps its exact behaviour. That includes ShortCutDownLoad going through Program.WindowDeviceSetting.ShortCutExport, and ShortCutExport's own messages and its SavePara call.

Three more guards protect normal typing and key handling. e.IsRepeat is ignored, so holding F7 or F8 cannot save or rewrite the export file over and over. Keys pressed with any modifier (Keyboard.Modifiers other than ModifierKeys.None) pass through, so Ctrl or Shift combinations keep their usual meaning for the focused control.

Delete needs the most care. When a cell of the detail grid is being edited, the focused element is a TextBox, and Delete must remove characters, not rows. So Delete is skipped when Keyboard.FocusedElement is a TextBox. The F-keys are not skipped there, because text boxes do nothing with them.

When Delete is taken, the handler sets e.Handled = true, so the grid's own row deletion probably no longer runs. The removal then goes through ShortCutDel. That method asks for confirmation when every row is selected and copies the selection into eselectedlist before removing rows. That is safer than deleting the rows outright.

The keys are of no use if nobody knows them, and the window already has a bound Tips property. Window_Loaded sets it to Constants.WelcomeParaSet. I hook DataGridDetail.IsVisibleChanged in the constructor, after InitializeComponent, once the named element exists. When the grid becomes visible, Tips shows a fixed Chinese string listing the keys, matching the UI language. When the grid becomes hidden, Tips goes back to Constants.WelcomeParaSet.

An alternative is to set the tip in TabElectronicGoods_Loaded. That would never restore the welcome text when the user leaves through LayoutRoot_Click or another tab, because nothing runs on the way out. IsVisibleChanged covers entering and leaving with one handler. The event only fires on a change, and the grid is probably hidden when the window opens on the base panel. In that case the welcome text set in Window_Loaded stays until the user opens the scale tab.

Two examples show the difference. First, the scale tab is shown, the list holds three rows, one is selected, and the grid has focus. Pressing F7 today does nothing through this code. With the handler, ShortCutSave runs, DbService.InsertGoodsBranch receives all three rows, and Constants.SaveSuccessful is shown. Pressing Delete in the same state removes only the selected row through ShortCutDel. If all three rows are selected, the Constants.DelAllWarning confirmation appears first.

Second, the base panel is shown and F8 is pressed. DataGridDetail.IsVisible is false, the handler returns at once, e.Handled stays false, and nothing is exported. That is the same as today. If the user is typing in a cell editor on the scale tab and presses Delete, the key goes to the TextBox as before.

No caller changes. BaseService fills the HWinfo collections through the same public properties, and ElectronicDownload calls GetMasterGoodsList and reads masterGoodsList as it does now. PosMain still constructs the window with the parameterless constructor. I also extend the summaries of ShortCutSelA, ShortCutDownLoad, ShortCutDel and ShortCutExport and the file header to name their keys, so the mapping and the documentation stay together.

A test should check several things. Each mapped key invokes its method only while DataGridDetail is visible and goodsbranchInfoList exists. Repeated key-down events and modified keys do nothing. Delete with a focused TextBox is not handled. Tips switches between the shortcut list and Constants.WelcomeParaSet as the grid's visibility changes.

@@ -6,7 +6,9 @@
  * display each put the chosen values into Program.SysParainfo, run the device call and then put
  * the old values back. On the scale side, the chosen categories in Categories_DEST feed
  * GetMasterGoodsList, which feeds ShortCutExport; that method writes a file in the chosen vendor's
- * format, and ShortCutDownLoad runs that export before it opens the download dialog.
+ * format, and ShortCutDownLoad runs that export before it opens the download dialog. While the
+ * scale goods grid is visible, function keys (and Delete) run the ShortCut methods, and the tip
+ * line lists those keys.
  */
 using NordeRia.Service;
 using System;
@@ -51,6 +53,15 @@
         /// the Base button.
         /// </summary>
         private Button CurBtn;
+        /// <summary>
+        /// Keys of the scale goods tab, each mapped to one of the ShortCut methods. Filled in the
+        /// constructor and used by DeviceSetting_PreviewKeyDown only while DataGridDetail is visible.
+        /// </summary>
+        private Dictionary<Keys, Action> m_ScaleShortCuts;
+        /// <summary>
+        /// Shown in Tips while the scale goods grid is visible; it must match m_ScaleShortCuts.
+        /// </summary>
+        private const string ScaleShortCutTips = "快捷键：F2 选择商品  F3 载入称重商品  F6 全选/取消全选  Delete 删除所选  F7 保存  F8 导出  F9 下传";
 
         #region 收银设备设置
         /// <summary>
@@ -157,6 +168,75 @@
         {
             InitializeComponent();
 
+            m_ScaleShortCuts = new Dictionary<Keys, Action>();
+            m_ScaleShortCuts.Add(Keys.F2, ShortCutSel);
+            m_ScaleShortCuts.Add(Keys.F3, ShortCutSelQ);
+            m_ScaleShortCuts.Add(Keys.F6, ShortCutSelA);
+            m_ScaleShortCuts.Add(Keys.F7, ShortCutSave);
+            m_ScaleShortCuts.Add(Keys.F8, ShortCutExport);
+            m_ScaleShortCuts.Add(Keys.F9, ShortCutDownLoad);
+            m_ScaleShortCuts.Add(Keys.Delete, ShortCutDel);
+
+            // The preview pass reaches the window first, so the keys work whichever control on the
+            // scale tab has focus.
+            PreviewKeyDown += DeviceSetting_PreviewKeyDown;
+            DataGridDetail.IsVisibleChanged += DataGridDetail_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Runs the scale goods shortcuts. They act only while the tab's detail grid is visible, so
+        /// the same keys do nothing on the other panels. Delete is left to a focused text box, so
+        /// editing a cell still deletes characters rather than rows.
+        /// </summary>
+        private void DeviceSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The tab's Loaded handler creates the goods list, so nothing runs before it has.
+            if (goodsbranchInfoList == null || !DataGridDetail.IsVisible)
+            {
+                return;
+            }
+
+            // Holding a key down must not save, export or download over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Keys pressed with Ctrl, Shift or Alt are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Action shortCut;
+            if (!m_ScaleShortCuts.TryGetValue(e.Key, out shortCut))
+            {
+                return;
+            }
+
+            if (e.Key == Keys.Delete && Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            shortCut();
+        }
+
+        /// <summary>
+        /// Lists the shortcut keys in the tip line while the scale goods grid is shown, and puts the
+        /// welcome text back when it is hidden again.
+        /// </summary>
+        private void DataGridDetail_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                Tips = ScaleShortCutTips;
+            }
+            else
+            {
+                Tips = Constants.WelcomeParaSet;
+            }
         }
 
         /// <summary>
@@ -481,7 +561,7 @@
         /// <summary>
         /// Toggles the selection in the detail grid. When some rows are not selected it selects all
         /// of them, and when every row is selected it clears the selection. An empty grid counts as
-        /// fully selected and is cleared.
+        /// fully selected and is cleared. Key F6 on the scale goods tab.
         /// </summary>
         public void ShortCutSelA()
         {
@@ -499,7 +579,7 @@
         /// <summary>
         /// Gets a scale download ready and opens the download dialog. For vendors other than
         /// YouSheng it first writes the export file, and for YouSheng it only copies the export
-        /// settings into Program.SysParainfo.
+        /// settings into Program.SysParainfo. Key F9 on the scale goods tab.
         /// </summary>
         public void ShortCutDownLoad()
         {
@@ -568,7 +648,8 @@
 
         /// <summary>
         /// Removes the selected rows from the scale goods list. It does nothing when the list is
-        /// empty or no row is selected.
+        /// empty or no row is selected. The Delete key on the scale goods tab comes here too, unless
+        /// a text box has focus.
         /// </summary>
         public void ShortCutDel()
         {
@@ -623,7 +704,8 @@
         /// <summary>
         /// Builds the export for the goods in the chosen categories and writes it to the export
         /// path in the chosen vendor's format. It then copies the export settings into
-        /// Program.SysParainfo and saves all the settings through SavePara.
+        /// Program.SysParainfo and saves all the settings through SavePara. Key F8 on the scale goods
+        /// tab.
         /// </summary>
         public void ShortCutExport()
         {
